When one player sends a gift to another at the table, the receiver's gold jumps to its new total the moment the gift appears at the giver's cannon. The flight that follows seems to deliver nothing, because the money is already there. The receiver's gold should change only when the gift reaches them. The giver's gold should still drop at once. When several gifts head to the same player, the receiver should end on the server's latest total. A newer total for a chair must never be replaced by an older one left over from a gift still in flight.

Today onGiftToPlayer resolves both cannons, creates the prefab picked by giftId, parents it under DialogParent and starts Gift.MoveToPosition on GameControler.Instance with a duration of 0.5f. Straight after that it writes both server totals, from.Gold = gift.giverMoney and target.Gold = gift.targetMoney. StartCoroutine only runs the flight up to its first yield. So both gold values change in the same frame the gift appears, and the receiver's number is already final while the gift is still leaving the giver's cannon.

Take an example. Chair 0 gives to chair 1 with giverMoney 900 and targetMoney 1100, and chair 1 shows 1000. Today chair 0 shows 900 and chair 1 shows 1100 at once, and the gift then lands on a total that has already changed. I want chair 0 to show 900 at once, chair 1 to keep 1000 during the half-second flight, and chair 1 to show 1100 when the gift lands.

To act on landing I need to know when MoveToPosition ends. This class is not a MonoBehaviour, so I will wrap the flight in a small coroutine of my own. It is also started on GameControler.Instance. It yields the Coroutine returned by starting MoveToPosition there, then reports the landing. Yielding a Coroutine waits for it to finish, so this needs nothing new from Gift. It does need a using for System.Collections to get IEnumerator. If MoveToPosition destroys the gift object at the end, the wrapper should still finish, since it runs on GameControler rather than on the gift.

The awkward part is the type of Gold. The present assignment compiles, but I cannot store a value of an unknown type in a field. I considered saving the receiver's old gold and adding the difference on landing. That breaks with overlapping gifts. Two gifts to chair 1 could both read 1000 as the start. The first says 1100 and the second says 1200, so applying both differences gives 1300. Instead I keep the write exactly as it is today, target.Gold = gift.targetMoney, inside a System.Action stored per receiving chair. Beside it I keep a count of gifts still flying to that chair. Each new gift replaces the stored action, because its total is newer, and raises the count. Each landing lowers the count. When the count reaches zero the stored action runs and both entries are removed. With the two overlapping gifts, the first landing leaves the count at 1 and changes nothing. The second landing shows 1200.

There is one cross case. Chair 1 may give a gift while a gift to chair 1 is still flying. Its giverMoney is then the newest server total for that chair, and it is applied at once. If the earlier pending action still ran on landing, chair 1 would go back to the older targetMoney. Suppose chair 1 waits on 1100 and then gives with giverMoney 1050. Without care it would show 1050 and then 1100. So when a gift starts, I drop any pending total for the giver's chair. Its count stays, so that landing only lowers the count and chair 1 stays at 1050.

The stored action checks target against null before writing. The cannon is a Unity object that could be destroyed if the player leaves during the flight, and Unity's overloaded null check covers that. This is part of deferring the write, not a general guard. Any other change to the receiver's gold during the flight is probably still overwritten by the server total on landing. That is the same absolute overwrite as today, just up to half a second later. GameControler could stop its coroutines first, though that probably only happens when the table goes away. In that case a count would stay raised, and the next total for that chair would wait until every gift to it has landed, or until that chair gives a gift itself.

Several parts of the file change for this one purpose. I add the System.Collections using, two dictionaries beside GiftPrefabs, and the rework of the gold writes in onGiftToPlayer. I also add the wrapper coroutine and the landing handler before GetBindVector. The file's header comment and the comment on the gold writes both describe the timing, so both need updating. The comment about server totals replacing values, rather than adjusting by a difference, is still true and stays. GetBindVector, the prefab index and the 0.5f duration stay as they are. The caller in GameControler keeps the same constructor and the same onGiftToPlayer(json) call.

A test should pin down four cases. The giver's gold changes at once while the receiver's changes only after the flight ends. Two overlapping gifts to one chair end on the later targetMoney. A chair that gives while a gift to it is flying keeps its giverMoney after that gift lands. A receiver destroyed during the flight causes no error on landing.

@@ -1,11 +1,13 @@
 /*
  * Turns a server table-gift message into an on-screen gift flight between two cannons. It also
- * sets both players' gold to the totals the server sends. The JSON becomes an S_TableGift, and
+ * sets both players' gold to the totals the server sends: the giver's at once, the receiver's
+ * when the last gift flying to that chair lands. The JSON becomes an S_TableGift, and
  * both chairs are resolved through CannonsControl. The prefab chosen by giftId then flies from
  * giver to receiver, bent by the offset from GetBindVector.
  */
 using Newtonsoft.Json;
 using SimpleJson;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
     private CannonsControl _cannonControl;
     private Transform DialogParent;
     private List<GameObject> GiftPrefabs;
+    // Gifts still flying to each receiving chair, and the server total to show once the last lands.
+    private Dictionary<int, int> _giftsInFlight = new Dictionary<int, int>();
+    private Dictionary<int, System.Action> _pendingTargetGold = new Dictionary<int, System.Action>();
 
     public Gift2PlayerControl(CannonsControl cannonControl, Transform dialogParent, List<GameObject> giftPrefabs)
     {
@@ -34,13 +39,54 @@
                 // giftId is one-based: giftId 1 picks GiftPrefabs[0].
                 GameObject newGift = GameObject.Instantiate(GiftPrefabs[gift.giftId - 1]) as GameObject;
                 newGift.transform.SetParent(DialogParent, false);
+                int toChairId = gift.toChairId;
+                // The giver's new total is the newest server value for that chair, so it replaces any
+                // total still waiting on a gift flying to the giver.
+                _pendingTargetGold.Remove(gift.chairId);
+                // The receiver's total waits until the last gift flying to that chair lands. The gold
+                // values are replaced with the server totals, not adjusted by a difference.
+                _pendingTargetGold[toChairId] = () =>
+                {
+                    if (target != null)
+                    {
+                        target.Gold = gift.targetMoney;
+                    }
+                };
+                int inFlight;
+                _giftsInFlight.TryGetValue(toChairId, out inFlight);
+                _giftsInFlight[toChairId] = inFlight + 1;
                 // The coroutine runs on GameControler.Instance because this class is not a
-                // MonoBehaviour. The gold values are replaced with the server totals, not adjusted
-                // by a difference.
-                GameControler.Instance.StartCoroutine(newGift.GetComponent<Gift>().MoveToPosition(from.transform.position, target.transform.position, GetBindVector(gift.chairId, gift.toChairId), 0.5f));
+                // MonoBehaviour.
+                GameControler.Instance.StartCoroutine(FlyGift(newGift.GetComponent<Gift>(), from.transform.position, target.transform.position, GetBindVector(gift.chairId, gift.toChairId), toChairId));
                 from.Gold = gift.giverMoney;
-                target.Gold = gift.targetMoney;
             }
+        }
+    }
+
+    private IEnumerator FlyGift(Gift flyingGift, Vector3 fromPos, Vector3 targetPos, Vector3 bend, int toChairId)
+    {
+        yield return GameControler.Instance.StartCoroutine(flyingGift.MoveToPosition(fromPos, targetPos, bend, 0.5f));
+        OnGiftArrived(toChairId);
+    }
+
+    private void OnGiftArrived(int toChairId)
+    {
+        int inFlight;
+        if (!_giftsInFlight.TryGetValue(toChairId, out inFlight))
+        {
+            return;
+        }
+        if (inFlight > 1)
+        {
+            _giftsInFlight[toChairId] = inFlight - 1;
+            return;
+        }
+        _giftsInFlight.Remove(toChairId);
+        System.Action applyGold;
+        if (_pendingTargetGold.TryGetValue(toChairId, out applyGold))
+        {
+            _pendingTargetGold.Remove(toChairId);
+            applyGold();
         }
     }
 
